When reserving a change order goes wrong, the result says too little to diagnose it. A failed lookup in EcoExists is swallowed, so a broken connection looks like "change order not found" and leads to creating a new one. A workflow without a default routing surfaces only as a bare null-reference message. The 60-second retry reports only the last error's text, with no restriction codes and no attempt count. Every failure, including each retry, should be traced. The failure message should name the missing routing and report attempts and restriction codes.

The change order helper has three spots where information is lost on the way to the caller. The first is EcoExists. It wraps GetChangeOrderByNumber in a bare catch and returns false whenever eco stays null. That is the intended contract: any failure reads as "does not exist". The contract itself is not the problem. The problem is that nothing records why the lookup failed. EditableEcoAvailable then takes the create branch. If the real cause was a dropped session or a permission problem, the operator sees a creation error, or worse a duplicate attempt, and has no trace of the original failure. I keep the false result and write the exception to the trace instead, with the message and the restriction codes from AdmsGadgets.GetRestrictionCodesString. That call is already used on the same kind of exception elsewhere in the class.

The second spot is the DefaultRouting property. When the default workflow has no routing flagged IsDflt, FirstOrDefault returns null. The existing comment says so, and the property then returns null. The create branch dereferences DefaultRouting.Id directly. The outer catch therefore produces "EditableEcoAvailable, (stage: vytvoření nového ECO): Object reference not set to an instance of an object." The stage is correct, but the cause is invisible. I read the property once into a local. If it is null, I throw an ordinary Exception that says the default workflow has no default routing. The outer catch still turns it into a false return with the stage prefix, so callers get the same shape of result with a readable reason. The property also traces the workflow id when it finds no routing, so the configuration problem is visible even to other users of the property.

I considered having DefaultRouting throw on its own. I rejected that because other code may read the property and handle null. Its comment documents null and a retry on the next access, so that behaviour stays as it is. The explicit check belongs where null is fatal, which is the AddChangeOrder call.

The third spot is the retry loop around EditChangeOrder. It keeps only e.Message in ex and sleeps a second between attempts. On timeout it reports "časový limit (60 sekund) pro získání editovatelného ECO [ECO-1] vypršel (chyba: ...)". Vault exceptions often carry their real meaning in restriction codes, and the outer catch already appends those. The loop drops them, which is inconsistent. It also gives no hint whether the call failed once and then hung, or failed sixty times quickly. I count attempts and append the restriction codes to ex. Each failed attempt goes to the trace with its number. A success after more than one attempt is also traced, so a slow server shows up before it turns into a timeout. The timeout message gains the attempt count. Using the same example, it now reads "časový limit (60 sekund, 58 pokusů) pro získání editovatelného ECO [ECO-1] vypršel (chyba: <message><codes>)". The count depends on how long each call takes, because every attempt also includes the one-second sleep.

The outer catch already builds a good message. I add a trace of that message together with the full exception text, so the stack is kept for the failures that end there. The create branch also traces the number and id of a newly created change order. A caller that later finds an unexpected ECO can then see where it came from.

For the output channel I use System.Diagnostics.Trace. The class has no logger of its own, and I must not invent one that lives elsewhere. Trace is in the base library and is compiled in by default. Its listeners are configured by the host application, so a console tool, a job processor and a WinForms add-in can each route it where they want. One using directive for System.Diagnostics is enough. It collides with nothing that comes from the Autodesk web service namespace or Windows Forms.

Some results that callers see change, and I name them in the task. The missing-routing message changes from the null-reference text to an explicit one. The timeout message gains the attempt count, and its error part gains the restriction codes. The bool results, the out parameters and ecoCreated stay the same. For a locked ECO-1, the message is still "EditableEcoAvailable, (stage: rezervace ECO [ECO-1] pro editaci I): ECO [ECO-1] uzamčen/nelze rezervovat" followed by the codes. The only difference is that it is now also traced. The existing checks, which expect false, then true, then EcoExists true, then false again for the same number, depend only on the boolean results, so they hold.

There are edge cases. If GetRestrictionCodesString returns an empty string for a non-Vault exception, ex is just the message, as before. If the first EditChangeOrder succeeds, attempts is 1 and nothing extra is traced, so the common path stays quiet. The trace line in EcoExists uses ecoNumber rather than eco, because eco is null at that point. The success trace inside the loop runs before break, so it runs only when editableEco has actually been assigned.

I also bring the comments up to date. The comment in EcoExists now says the failure is traced. The loop comment now mentions the attempt count and the restriction codes in the reported error.

A test should pin down three things. A workflow without a default routing must yield false with the new explicit reason in msg and not a null-reference text. A forced EditChangeOrder failure must produce a timeout message that contains the attempt count. With a listener attached, a failing GetChangeOrderByNumber must write a trace line while EcoExists still returns false.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices;
 using System.Threading;
+using System.Diagnostics;
 
 namespace RaldeRio.VaultCommon
 {
@@ -38,6 +39,8 @@
 				{
 					Workflow wf = _vltMgr.VltCn.WebServiceManager.ChangeOrderService.GetDefaultWorkflow();
 					_defaultRouting = _vltMgr.VltCn.WebServiceManager.ChangeOrderService.GetRoutingsByWorkflowId(wf.Id).FirstOrDefault(r => r.IsDflt == true);
+					if (_defaultRouting == null)
+						Trace.WriteLine(string.Format("EcoMaster.DefaultRouting: výchozí workflow (Id {0}) nemá výchozí routing", wf.Id));
 				}
 				return _defaultRouting;
 			}
@@ -49,10 +52,13 @@
 			try
 			{
 				// Any exception from the lookup leaves eco null, so the change order reads as not
-				// existing.
+				// existing; the failure is traced so it can be told apart from a real absence.
 				eco = VaultMgr.VltCn.WebServiceManager.ChangeOrderService.GetChangeOrderByNumber(ecoNumber);
 			}
-			catch { }
+			catch (Exception e)
+			{
+				Trace.WriteLine(string.Format("EcoMaster.EcoExists: dotaz na ECO [{0}] selhal: {1}{2}", ecoNumber, e.Message, AdmsGadgets.GetRestrictionCodesString(e)));
+			}
 			return (null == eco) ? false : true;
 		}
 		public bool EcoExists(string ecoNumber)
@@ -92,31 +98,44 @@
 				{
 					//... nebo vytvoříme
 					stage = "vytvoření nového ECO";
-					eco = VaultMgr.VltCn.WebServiceManager.ChangeOrderService.AddChangeOrder(DefaultRouting.Id, ecoNumber, "", "", System.DateTime.Now, null, null, null, null, null, null, null);
+					Routing routing = DefaultRouting;
+					if (routing == null) throw new Exception("výchozí workflow nemá výchozí routing, ECO nelze vytvořit");
+					eco = VaultMgr.VltCn.WebServiceManager.ChangeOrderService.AddChangeOrder(routing.Id, ecoNumber, "", "", System.DateTime.Now, null, null, null, null, null, null, null);
 					ecoCreated = true;
+					Trace.WriteLine(string.Format("EcoMaster.EditableEcoAvailable: vytvořen ECO [{0}] (Id {1})", eco.Num, eco.Id));
 				}
 
 				stage = string.Format("rezervace ECO [{0}] pro editaci II", eco.Num);
 
 				string ex = "N/A";
 				int timeout = 60;
+				int attempts = 0;
 				DateTime now = System.DateTime.Now;
-				// Each failed EditChangeOrder records its message and waits one second, so about
-				// 60 attempts fit in the limit; the last error is reported if none succeeds.
+				// Each failed EditChangeOrder is traced, records its message with restriction codes
+				// and waits one second, so about 60 attempts fit in the limit; the last error and
+				// the number of attempts are reported if none succeeds.
 				while ((System.DateTime.Now - now).TotalSeconds < timeout)
 				{
+					attempts++;
 					try
 					{
 						editableEco = VaultMgr.VltCn.WebServiceManager.ChangeOrderService.EditChangeOrder(eco.Id);
+						if (attempts > 1)
+							Trace.WriteLine(string.Format("EcoMaster.EditableEcoAvailable: editovatelný ECO [{0}] získán po {1} pokusech", eco.Num, attempts));
 						break;
 					}
-					catch (Exception e) { ex = e.Message;}
+					catch (Exception e)
+					{
+						ex = e.Message + AdmsGadgets.GetRestrictionCodesString(e);
+						Trace.WriteLine(string.Format("EcoMaster.EditableEcoAvailable: pokus {0} o editaci ECO [{1}] selhal: {2}", attempts, eco.Num, ex));
+					}
 					System.Threading.Thread.Sleep(1000);
 				}
 				if (editableEco == null) 
 				{
 					ret = false;
-					msg = string.Format("časový limit ({0} sekund) pro získání editovatelného ECO [{1}] vypršel (chyba: {2})", timeout, eco.Num, ex);
+					msg = string.Format("časový limit ({0} sekund, {1} pokusů) pro získání editovatelného ECO [{2}] vypršel (chyba: {3})", timeout, attempts, eco.Num, ex);
+					Trace.WriteLine("EcoMaster.EditableEcoAvailable: " + msg);
 				}
 
 			}
@@ -127,6 +146,7 @@
 				ret = false;
 				msg = string.Format("EditableEcoAvailable, (stage: {0}): {1}", stage, e.Message);
 				msg += AdmsGadgets.GetRestrictionCodesString(e);
+				Trace.WriteLine(string.Format("EcoMaster.{0}{1}{2}", msg, Environment.NewLine, e));
 			}
 			return ret;
 		}
